While scores are shown, each player's score row and speed row should show only the colour for the current value. Today an indicator that has been brought forward is never pushed back. If a player's score or speed changes during the score screen, the old colour stays forward next to the new one. A value that matches no colour leaves the stale one showing. The screen can then show two or more colours for one player and contradict the current numbers.

Each frame, every row should show at most one colour, chosen by the current value. Indicators that no longer apply should go back to the hidden depth. The matching rules and bands stay as they are.

ShowSprites runs every frame while Dalrevan.showScore is set. For each of the four players it runs a score ladder and then a speed ladder. The branch that matches looks up an indicator by name with GameObject.Find, fetches its UISprite and moves it to z = -0.1. Start is the only code that ever puts an indicator at z = -10. That means raising is one-way. Once an indicator is forward, nothing in ShowSprites or Update sends it back, and the Update documentation says exactly that: a changed score or speed brings a second colour forward for that player.

The root cause is that each ladder only writes the object it selects on this frame. It does not touch the other colours of the same row. The screen therefore shows a union of every value seen since showScore went on, not the current values. Exact matching makes this worse for scores. Only 5, 4.5, 4, 3.5 and 0 select anything, so a score that moves from 4.5 to 3 raises nothing new. Freio01_Amarelo keeps claiming 4.5.

Take one example. Player one has p1Score = 5 on one frame and 4.5 on the next. Today, frame one raises Freio01_Verde to -0.1. Frame two raises Freio01_Amarelo to -0.1, and Freio01_Verde stays at -0.1, so both green and yellow are forward. With the reset, frame two first pushes all five of player one's score indicators to -10 and then raises Freio01_Amarelo. Only yellow is left at -0.1. For speed, getSpeed1 going from 7.8 to 6.0 today leaves Vel1_Verde and Vel1_Laranja both forward. Afterwards only Vel1_Laranja is.

The approach I am taking is to push each row back before its ladder picks a colour. I am adding one helper, HideIndicators, that takes the names of a row. For each name it finds the active object and sets its z to -10 through the same copy-modify-write of transform.position that Start uses. Only z changes, so x and y stay put. ShowSprites calls it once before each of the eight ladders: five names for a score row, four for a speed row. Because the reset and the raise happen in the same Update, the selected indicator goes from -0.1 to -10 and back to -0.1 before anything is rendered. A row whose value does not change therefore looks exactly as it does today.

The code suggests an obvious alternative: reset through the Inspector fields, the way Start does. I am not doing that, for two reasons. First, ShowSprites deliberately finds its objects by name, and the field documentation already warns that the fields and the names only agree if the assigned objects carry those names. Resetting through the fields could push back one object while the raise moves a different one, and the stale colour would survive. Resetting by the same names the raise uses guarantees that both act on the same object. Second, Dalrevan creates this component at runtime with Add<SpriteControl>(). Whether the fields are filled in afterwards still has to be checked. If they are not, Start throws at its first block, but ShowSprites works today because it relies only on names. A field-based reset would make ShowSprites throw as well, and that would break the score screen outright.

A second alternative is to remember, per row, which object was raised last and push back only that one. It would save lookups. However, it means touching every raise block, all forty-four of them, to record the object. It would also leave the scene-placed depths of never-raised indicators unchecked. The name-based reset is contained and obviously correct.

The cost is extra lookups: 36 GameObject.Find calls per frame for the resets, on top of the at most eight that the raises already make. That happens only while showScore is set, on a screen that does little else. I will state the new count in the ShowSprites documentation so it is not a surprise.

Missing objects need care. Find returns null for names that have no active object. Today, an unselected indicator that is inactive or absent is harmless, because nothing looks it up. If the reset threw on it, ShowSprites would start failing in scenes where it currently works. So HideIndicators skips names it cannot find. This is not a general null guard. An inactive indicator is not on screen, so there is nothing to push back. The raise that follows still throws exactly as before when the name it needs has no active object or no UISprite, so the existing failure behaviour and the chain ordering described in the comments stay the same.

One interaction with that failure path needs a note. If a raise throws, its row has already been reset, and the later rows are untouched for that frame. Previously a throwing raise left its row as it was. The difference is invisible in practice: the object that failed to raise could not have been forward before, and the other colours in that row are exactly the stale ones that should be back.

Values in the gaps behave differently now. A speed such as 8.05, or a score such as 3, matches no branch. Today the previous colour simply stays forward. Afterwards the whole row sits at -10, so the player shows no colour rather than a wrong one. That is the intended outcome. The existing comments that say such values "raise nothing" need to mention that the row is now empty. Speeds that move between the two bands sharing an object, for example 9.5 to 6.0 (both Vel1_Laranja) or 8.5 to 7.0 (both Vel1_Amarelo), keep the same object forward, with a reset and raise in between that cannot be seen.

Some behaviour is deliberately left alone. When showScore goes off, Update stops calling ShowSprites and the indicators keep their depth, as the comment in Update says. Resetting on that transition is a separate decision. Start, the band limits, the exact score comparisons and the name-to-colour mapping are all unchanged.

Several comments become false and must be mended. The class header should say that ShowSprites pushes each row back before raising. The field documentation should say that names are used for both steps. The Update summary's claim that nothing returns an indicator to -10 is wrong afterwards. The ShowSprites summary's lookup count has to change. The Vel4_Vermelho note about rewriting the same z each frame should describe the reset and raise instead.

For tests, the existing suite already walks the children of the SpriteControl object, so it fits naturally there. The test should set p1Score to 5, run a frame, set it to 4.5, run another frame, and check that exactly one of the five Freio01 children is at z = -0.1 and that it is Freio01_Amarelo. A second case should set p1Score to 3 after 5 and check that all five are at -10. A speed case should move getSpeed1 from 7.8 to 6.0 and check that only Vel1_Laranja is forward. Finally, a case where an unselected indicator is inactive should check that ShowSprites still completes and raises the later rows.

@@ -4,8 +4,9 @@
  * all 36 indicators referenced by the Inspector fields to z = -10, and Unity runs Start before the
  * first Update, so this reset always comes before any change made by ShowSprites. Each frame
  * Update polls the static flag Dalrevan.showScore and, while it is set, calls ShowSprites.
- * ShowSprites reads Dalrevan's static scores and speeds, picks at most one indicator per player
- * and group, looks it up by name and sets its z to -0.1.
+ * ShowSprites reads Dalrevan's static scores and speeds. For each player and group it first
+ * pushes the whole row back to z = -10, then picks at most one indicator, looks it up by name and
+ * sets its z to -0.1, so each row shows only the colour for the current value.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,8 +17,9 @@
     /// Twenty score indicators, five per player, in the order Verde, Amarelo, LaranjaClaro,
     /// LaranjaEscuro, Vermelho; ShowSprites matches them, in that order, to scores of exactly 5,
     /// 4.5, 4, 3.5 and 0. Start reads these fields, so each must be assigned in the Inspector.
-    /// ShowSprites ignores the fields and finds objects by the same names instead, so the two only
-    /// act on the same objects if the assigned objects carry these names.
+    /// ShowSprites ignores the fields and finds objects by the same names instead, both when it
+    /// pushes a row back and when it raises one colour, so Start and ShowSprites only act on the
+    /// same objects if the assigned objects carry these names.
     /// </summary>
     public UnityEngine.GameObject Freio01_Verde;
     public UnityEngine.GameObject Freio01_Amarelo;
@@ -268,10 +270,10 @@
         Vel4_Vermelho.transform.position = vel4VermelhoPosition;
     }
     /// <summary>
-    /// ShowSprites runs on every frame while Dalrevan.showScore is true. Nothing here ever returns an
-    /// indicator to -10, so anything brought forward stays forward. If a score or speed changes
-    /// while scores are shown, a second indicator of another colour also comes forward for that
-    /// player.
+    /// ShowSprites runs on every frame while Dalrevan.showScore is true. Each call pushes every row
+    /// back to -10 before raising its current colour, so if a score or speed changes while scores
+    /// are shown, the old colour goes back and only the new one stays forward. Once showScore is
+    /// off, ShowSprites no longer runs and whatever is forward stays forward.
     /// </summary>
     public virtual void Update()
     {
@@ -285,18 +287,47 @@
         }
     }
     /// <summary>
+    /// Pushes the named indicators back to z = -10, the depth Start gives every indicator, so that
+    /// a colour raised on an earlier frame does not stay forward once its score or speed no longer
+    /// selects it. Objects are looked up by name, as ShowSprites raises them, so a reset always
+    /// reaches the same object a raise would. A name with no active object is skipped rather than
+    /// treated as an error: there is nothing on screen to push back, and a raise that needs that
+    /// object still throws as before.
+    /// </summary>
+    public virtual void HideIndicators(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            UnityEngine.GameObject indicator = UnityEngine.GameObject.Find(names[i]);
+            if (indicator == null)
+                continue;
+            // Only z changes; x and y stay where the scene or ShowSprites left them.
+            int hiddenDepth = -10;
+            UnityEngine.Vector3 hiddenPosition = indicator.transform.position;
+            float hiddenZ = (float)hiddenDepth;
+            hiddenPosition.z = hiddenZ;
+            indicator.transform.position = hiddenPosition;
+        }
+    }
+    /// <summary>
     /// Runs eight independent chains: four score chains on p1Score to p4Score, then four speed
-    /// chains on getSpeed1 to getSpeed4. Each chain is an if/else-if ladder, so it raises at most
-    /// one indicator, which gives at most eight GameObject.Find lookups per call. Every selected
+    /// chains on getSpeed1 to getSpeed4. Before each chain HideIndicators pushes that player's whole
+    /// row back to -10, 36 GameObject.Find lookups in all. Each chain is then an if/else-if ladder,
+    /// so it raises at most one indicator, which adds at most eight more lookups per call. Every
+    /// selected
     /// block does the same steps: find the object by name, fetch its UISprite, copy its position,
     /// set z to -0.1 and write the position back.
     /// </summary>
     public virtual void ShowSprites()
     {
+        // All five of player one's score indicators go back to -10 first; the ladder below then
+        // brings forward at most the one for the current score.
+        HideIndicators("Freio01_Verde", "Freio01_Amarelo", "Freio01_LaranjaClaro",
+            "Freio01_LaranjaEscuro", "Freio01_Vermelho");
         // Scores are compared with ==, so only the exact values 5, 4.5, 4, 3.5 and 0 select an
         // indicator. A score of 3, or one between listed values such as 4.25, raises nothing for
-        // player one this frame, and a computed value that ends a rounding error away from 4.5
-        // misses as well.
+        // player one this frame, so the whole row stays at -10, and a computed value that ends a
+        // rounding error away from 4.5 misses as well.
         if (Dalrevan.p1Score == 5)
         {
             // GameObject.Find searches by name and only finds active objects; it does not use the
@@ -355,6 +386,9 @@
         }
         // This chain starts with if, not else-if, so it is always evaluated whatever player one's
         // score was, and every player can have an indicator raised in the same frame.
+        // Player two's score row is pushed back before its ladder, as player one's is.
+        HideIndicators("Freio02_Verde", "Freio02_Amarelo", "Freio02_LaranjaClaro",
+            "Freio02_LaranjaEscuro", "Freio02_Vermelho");
         if (Dalrevan.p2Score == 5)
         {
             UISprite sprite = ((UISprite)UnityEngine.GameObject.Find("Freio02_Verde").GetComponent(typeof(UISprite)));
@@ -397,6 +431,9 @@
         }
         // A throwing lookup in player one's or two's chain stops the method before this point, so
         // player three's indicator is only raised when every lookup before it succeeded.
+        // The reset of player three's row is reached under the same condition as its raise.
+        HideIndicators("Freio03_Verde", "Freio03_Amarelo", "Freio03_LaranjaClaro",
+            "Freio03_LaranjaEscuro", "Freio03_Vermelho");
         if (Dalrevan.p3Score == 5)
         {
             UISprite sprite = ((UISprite)UnityEngine.GameObject.Find("Freio03_Verde").GetComponent(typeof(UISprite)));
@@ -439,6 +476,9 @@
         }
         // Player four's score chain is the last of the four; the speed chains run after it, so a
         // throw in any score lookup also leaves every speed indicator untouched for that frame.
+        // Player four's score row goes back to -10 before its ladder picks a colour.
+        HideIndicators("Freio04_Verde", "Freio04_Amarelo", "Freio04_LaranjaClaro",
+            "Freio04_LaranjaEscuro", "Freio04_Vermelho");
         if (Dalrevan.p4Score == 5)
         {
             UISprite sprite = ((UISprite)UnityEngine.GameObject.Find("Freio04_Verde").GetComponent(typeof(UISprite)));
@@ -479,10 +519,13 @@
             position.z = depth;
             sprite.transform.position = position;
         }
+        // All four of player one's speed indicators go back to -10 before the speed ladder runs.
+        HideIndicators("Vel1_Verde", "Vel1_Amarelo", "Vel1_Laranja", "Vel1_Vermelho");
         // !(x < 7.6f) && !(x > 8f) holds exactly when 7.6 <= x <= 8, both ends inclusive. For
         // getSpeed1: 7.8 selects Verde, 8.5 Amarelo, 9.5 Laranja, 6.0 Laranja, 7.0 Amarelo and 4.0
         // Vermelho. Values in the gaps between bands, such as 5.05, 6.55, 7.55, 8.05 or 9.05, and
-        // any value above 10, match no branch, so no speed indicator is raised.
+        // any value above 10, match no branch, so no speed indicator is raised and the whole speed
+        // row stays at -10.
         if (!(Dalrevan.getSpeed1 < 7.6000f) && !(Dalrevan.getSpeed1 > 8.00000f))
         {
             // The six bands do not overlap, so their order only decides which test runs first, not
@@ -543,6 +586,7 @@
         }
         // Player two's speed chain repeats player one's bands and name pattern with getSpeed2; it
         // starts with if, so it runs whatever player one's speed was.
+        HideIndicators("Vel2_Verde", "Vel2_Amarelo", "Vel2_Laranja", "Vel2_Vermelho");
         if (!(Dalrevan.getSpeed2 < 7.6000f) && !(Dalrevan.getSpeed2 > 8.00000f))
         {
             UISprite sprite = ((UISprite)UnityEngine.GameObject.Find("Vel2_Verde").GetComponent(typeof(UISprite)));
@@ -593,6 +637,7 @@
         }
         // Player three's speed chain uses getSpeed3 with the same six bands and the same gaps
         // between them.
+        HideIndicators("Vel3_Verde", "Vel3_Amarelo", "Vel3_Laranja", "Vel3_Vermelho");
         if (!(Dalrevan.getSpeed3 < 7.6000f) && !(Dalrevan.getSpeed3 > 8.00000f))
         {
             UISprite sprite = ((UISprite)UnityEngine.GameObject.Find("Vel3_Verde").GetComponent(typeof(UISprite)));
@@ -643,6 +688,7 @@
         }
         // Player four's speed chain is the last work of the frame; it is not reached if any lookup
         // before it threw.
+        HideIndicators("Vel4_Verde", "Vel4_Amarelo", "Vel4_Laranja", "Vel4_Vermelho");
         if (!(Dalrevan.getSpeed4 < 7.6000f) && !(Dalrevan.getSpeed4 > 8.00000f))
         {
             UISprite sprite = ((UISprite)UnityEngine.GameObject.Find("Vel4_Verde").GetComponent(typeof(UISprite)));
@@ -685,8 +731,9 @@
         }
         else if (!(Dalrevan.getSpeed4 > 5.00000f))
         {
-            // Vel4_Vermelho covers every getSpeed4 up to 5; each frame this block writes the same
-            // z again, which leaves the position unchanged while the speed stays in this band.
+            // Vel4_Vermelho covers every getSpeed4 up to 5; each frame the reset above pushes it to
+            // -10 and this block raises it again within the same Update, so it is at -0.1 whenever
+            // a frame is drawn while the speed stays in this band.
             UISprite sprite = ((UISprite)UnityEngine.GameObject.Find("Vel4_Vermelho").GetComponent(typeof(UISprite)));
             float depth = -0.100f;
             UnityEngine.Vector3 position = sprite.transform.position;
